The file labels on the Status page do not show long project paths properly. A Label wraps only at spaces, so a typical path has no place to break. It runs off the right edge, and the file name at the end (the part that tells the open project apart from the loaded one) is cut off. A path containing '&' also loses that character and underlines the next one. Long paths should break at a folder onto the second line and always show their end. The full, exact path should remain available.

The Status page sets a 400-pixel label beside each project row, one for the project open here and one for the project the server runtime has loaded. Both labels are made 40 pixels high. The comment above that line says a path wraps at its folders onto a second line. Reset then assigns the raw path straight to Text: APSTManager.NpjFile for the studio row and loaded_path from UnManageDLLCaller.IsProServerRunning for the server row.

The comment promises something the control does not do. A WinForms Label breaks lines only at whitespace. It does not break at a backslash. A path with no spaces in it therefore stays on one line and is clipped at the right edge, and the 20 extra pixels of height stay empty. Clipping at the right is the worst place for a path, because the file name sits at the end. The whole point of this page is to compare the file open here with the file the runtime has loaded, and when two long paths differ only in their last folder or their name, the page shows them as identical.

The second flaw has the same cause: the raw path goes into a Label. UseMnemonic is true by default, so an ampersand in Text is treated as an access-key marker. A project under a folder such as D:\R&D\Main.npj is shown today as D:\RD\Main.npj with the D underlined. The text on screen is simply not the path.

I want the file labels to show the path faithfully and to keep its end visible. I will turn off UseMnemonic on both file labels in InitializeComponent, alongside the existing height line, so the text is drawn literally. I will also route both assignments in Reset through one helper, ShowPath. It lays the path out to fit the label and stores the unaltered path in a tooltip, so the exact text can still be read when the display has had to shorten it.

The layout itself goes in a static FitPath that takes the path, the label's Font and its ClientSize.Width, and uses TextRenderer.MeasureText. TextRenderer already ships with System.Windows.Forms, so it needs no new import. If the whole path fits on one line, it is returned unchanged, so short paths look exactly as they do today. Otherwise I walk the separators, both backslash and slash, and keep the last one whose prefix (separator included) still fits. That prefix becomes the first line and everything after it becomes the second. If the second part is still too wide, I drop leading folders one at a time and put "..." before the remaining separator and tail until it fits. The result reads like a path ellipsis: the drive and top folders on line one, "...\Folder\Name.npj" on line two.

I consider just setting AutoEllipsis on the labels, but it puts the ellipsis at the end of the text, and the end is exactly the part I must keep. TextRenderer's PathEllipsis flag only draws a shortened string. Getting the shortened text back needs ModifyString, which rewrites the caller's string in place, and it gives no two-line layout anyway. Inserting a real line break at a folder makes the comment's promise true and uses the 40-pixel height that is already reserved. Measuring with the label's own font and client width means the fit follows whatever font the page inherits.

For an example, take a path with no spaces that is wider than 400 pixels: D:\Projects\Customer\Install\Site01\Configuration\CallFlow\MainProject.npj. Today the label shows D:\Projects\Customer\Install\Site01\Conf, or wherever the 400-pixel edge falls, and nothing on the second line. With the helper, line one runs to the last folder separator that fits within 400 pixels. Line two holds the remainder, or "..." followed by its last folders and MainProject.npj if the remainder is too wide too. Hovering shows the full path. For D:\R&D\Main.npj the label shows exactly D:\R&D\Main.npj, on one line, because it fits.

Edge cases. A path with no separator at all that is too wide has no first-line cut. The helper then tries to shorten it from the front and, finding no separator, returns it whole. It clips as it does today, which is the best available without cutting inside a name. If the file name alone is wider than the label, the trimming loop runs out of separators and leaves the shortest "..." form, which clips at the right. That is rare and no worse than now. A null path, for instance if NpjFile is unset, becomes an empty string before measuring, because MeasureText and the tooltip need a string. Assigning null to Label.Text already showed nothing, so the display does not change. In the server branch where no runtime is running, ShowPath is given "". The label is cleared as before and the tooltip is reset to empty, so a stale full path does not linger on hover. That keeps the existing comment about clearing both server labels true.

The tooltip needs one ToolTip field, created in InitializeComponent next to the labels. The separator characters go in a static readonly array beside the fields, so both loops share them. The comment on the height line has to change: the wrapping is now done by the helper, not by the label, and it should say that '&' is drawn as it stands. The build labels, the captions from StringManager, the title row and the order of controls stay as they are. The public surface is unchanged: Reset still takes no arguments, ucMenuBox keeps its name and access, and MenuBox's cast of its Parent to StatusMain and its call to Reset still work.

Line breaks use Environment.NewLine, which Label renders as a line break. Since the first line is cut only where it measured as fitting, the label will not wrap it again at a space inside a folder name. The second line is measured the same way.

A test should pin down FitPath with a fixed font and width. A short path comes back unchanged. A long path without spaces comes back as two lines whose first line ends in a separator and whose second line ends in the file name. A path whose tail is too wide gets a second line starting with "..." and ending in the file name. A path with no separator comes back unchanged. Another test should confirm that the file labels show '&' literally, and that after a Reset with no runtime the server file label and its tooltip are empty.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.Label lblServerProject;
 		private System.Windows.Forms.Label lblServerFile;
 		private System.Windows.Forms.Label lblServerBuild;
+		private System.Windows.Forms.ToolTip toolTipPath;
+
+		private static readonly char[] Separators = { '\\', '/' };
+		private const string Ellipsis = "...";
 
 		public StatusMain()
 		{
@@ -52,8 +56,11 @@
 			this.lblServerProject = NewLabel("lblServerProject", 16, 120, 136);
 			this.lblServerFile = NewLabel("lblServerFile", 160, 120, 400);
 			this.lblServerBuild = NewLabel("lblServerBuild", 568, 120, 48);
-			// A path wraps at its folders onto a second line.
+			this.toolTipPath = new System.Windows.Forms.ToolTip();
+			// A Label wraps only at spaces, so ShowPath breaks a long path at a folder onto the
+			// second line itself. The labels draw '&' as it stands, since paths may contain it.
 			this.lblStudioFile.Height = this.lblServerFile.Height = 40;
+			this.lblStudioFile.UseMnemonic = this.lblServerFile.UseMnemonic = false;
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			this.ucMenuBox.Dock = DockStyle.Left;
@@ -89,6 +96,48 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Puts a path into one of the two file labels, laid out by FitPath so that its end stays
+		/// visible, and keeps the full path in the label's tooltip.
+		/// </summary>
+		private void ShowPath(Label label, string path)
+		{
+			if (path == null) path = "";
+			label.Text = FitPath(path, label.Font, label.ClientSize.Width);
+			toolTipPath.SetToolTip(label, path);
+		}
+
+		/// <summary>
+		/// Returns the path unchanged if it fits on one line. Otherwise the path is broken after
+		/// the last folder separator that still fits the first line, and if the rest is still too
+		/// wide its leading folders are replaced by "..." until the end of the path fits.
+		/// </summary>
+		private static string FitPath(string path, Font font, int width)
+		{
+			if (TextRenderer.MeasureText(path, font).Width <= width)
+				return path;
+
+			int cut = -1;
+			for (int i = path.IndexOfAny(Separators); i >= 0; i = path.IndexOfAny(Separators, i + 1))
+			{
+				if (TextRenderer.MeasureText(path.Substring(0, i + 1), font).Width > width)
+					break;
+				cut = i;
+			}
+			string first = cut >= 0 ? path.Substring(0, cut + 1) : "";
+			string rest = cut >= 0 ? path.Substring(cut + 1) : path;
+
+			string shown = rest;
+			int sep = -1;
+			while (TextRenderer.MeasureText(shown, font).Width > width)
+			{
+				sep = rest.IndexOfAny(Separators, sep + 1);
+				if (sep < 0) break;
+				shown = Ellipsis + rest.Substring(sep);
+			}
+			return first.Length == 0 ? shown : first + Environment.NewLine + shown;
+		}
+
 		private void InitializeString()
 		{
 			lblTitle.Text = StringManager.GetString(SMK.APST_Status_StatusMain_lblTitle_Text);
@@ -104,7 +153,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			lblStudioFile.Text = APSTManager.NpjFile;
+			ShowPath(lblStudioFile, APSTManager.NpjFile);
 			// The build shown is the last one in the project log, not one read from the file.
 			lblStudioBuild.Text = T_NpjLog.GetLastNpjBuildNumber().ToString();
 
@@ -114,12 +163,12 @@
 			// Reset does not leave a stale path or build on screen.
 			if (UnManageDLLCaller.IsProServerRunning(out loaded_path, out loaded_build))
 			{
-				lblServerFile.Text = loaded_path;
+				ShowPath(lblServerFile, loaded_path);
 				lblServerBuild.Text = loaded_build.ToString();
 			}
 			else
 			{
-				lblServerFile.Text = "";
+				ShowPath(lblServerFile, "");
 				lblServerBuild.Text = "";
 			}
 		}
